The target identity monitor keeps a record for every distinct target it has ever observed, and the only way to get rid of one is to clear them all. When the set of watched targets shrinks or is swapped, a caller must either leave dead records in place for the life of the monitor or wipe the live ones too, losing their last identity and failure counts. Please let a caller say which targets are still in use and have only the others dropped, with a count and a trace entry. Clearing everything must keep working exactly as today.

The monitor holds its state in `statesByKey`, and the comment on that field says it plainly: entries are created on first observation and removed only by `Clear`. `Clear` calls `statesByKey.Clear()` under the lock, so removal is all or nothing. Nothing lets a caller retire one target while the rest carry on. A long-lived monitor whose targets come and go therefore accumulates records for targets nobody watches any more, and the one remedy also throws away the history of the targets that still matter.

That history is the point of the class. The header describes it as tracking when a target becomes readable, when it changes and when reads keep failing, and each of those depends on remembering something between reads. Dropping a live record to get rid of a dead one means a change of identity that falls across the clear probably goes unreported, since there is no earlier value to compare with. So I want removal that is selective and leaves surviving records completely untouched, rather than advising callers to clear more often.

I considered a method that removes a single target. It would work, but the caller would have to work out which targets have gone, which means keeping its own copy of the previous set. The monitor already has that set. It is simpler for the caller to pass what is active now and let the monitor find the difference, so I am adding `ClearExcept`, which takes the active maintenances and a reason. I also considered expiring records by age, but a target that is merely polled rarely is not the same as one that is gone, and only the caller knows which it is.

Matching has to use the same key that the records are stored under, so the new method goes through `BuildMonitorKey` and compares ordinally. Suppose the monitor holds records for the queries `hp`, `mp` and `gold`, all of type `Int32`. Today, retiring the last two means `Clear("switch")`, which empties the dictionary and writes `event=target-monitors-cleared count=3 reason=switch`. With the new method, passing one maintenance with query ` hp ` and type `INT32` yields the trimmed, lower-cased key of the `hp` record, so that record stays. The other two go, the return value is 2, and the trace reads `event=target-monitors-pruned count=2 reason=switch`.

The active keys are built into a set before the lock is taken. The argument is an arbitrary sequence, and enumerating it could run slow caller code, which has no business holding up other users of the monitor. The price is that a target first observed between building the set and taking the lock is dropped if it is not in the list. I accept that, because the caller has just declared it inactive, and a later observation simply creates it again. Inside the lock I snapshot the stale keys with `ToList` before removing anything, since removing from a dictionary while lazily enumerating its keys is not safe on every runtime.

An empty list means nothing is active, so every record goes. I treat null the same way instead of throwing. Duplicates in the list collapse in the set, and an entry with no usable query matches no stored record, so it neither protects nor removes anything.

Both removal paths report in the same shape, so I move the trace call into a small helper that takes the event name. It stays silent when nothing was removed, and `Clear` passes its existing event name, so its output is character for character what it is now. The separate name for pruning lets someone reading a trace tell a full reset from a trim. The counter behind the monitor ids is not touched either, so a target that returns after being pruned gets a fresh id and never reuses an old one. The comments that name `Clear` as the only way out need to say so as well.

A test should observe two targets, prune down to one, and check that the survivor keeps its monitor id and still reports an identity change on the next read. It should check that the pruned one returns with a new id and no reported change, and that pruning with every target active returns 0.

@@ -4,7 +4,7 @@
  * state record and a monitor id, both held in a dictionary under a single lock. Observe looks up
  * or creates that record, and may return the last result if it is fresh enough. Otherwise it calls
  * the injected reader and updates the record. ObserveUnique forces a fresh read once per distinct
- * key, and Clear drops every record.
+ * key, Clear drops every record, and ClearExcept drops only the records of targets no longer in use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,12 @@
         private readonly object syncRoot = new object();
         /// <summary>
         /// Keyed by the string from BuildMonitorKey, compared ordinally. Entries are created on
-        /// first observation and removed only by Clear.
+        /// first observation and removed only by Clear and ClearExcept.
         /// </summary>
         private readonly Dictionary<string, RuntimeTargetIdentityState> statesByKey = new Dictionary<string, RuntimeTargetIdentityState>(StringComparer.Ordinal);
         /// <summary>
-        /// Clear never resets this counter, so monitor ids stay unique for the instance's lifetime,
-        /// even after a clear.
+        /// Neither Clear nor ClearExcept resets this counter, so monitor ids stay unique for the
+        /// instance's lifetime, even when a removed key is observed again.
         /// </summary>
         private int nextMonitorId;
 
@@ -224,13 +224,32 @@
             }
 
             // The log is written outside the lock, and only when at least one record was removed.
-            if (count > 0)
-            {
-                ZalleBexTraceWriter.Write(
-                    "RuntimeTargetIdentityMonitor",
-                    "event=target-monitors-cleared count=" + count.ToString(CultureInfo.InvariantCulture)
-                    + " reason=" + (reason ?? string.Empty));
-            }
+            WriteRemovedMonitors("target-monitors-cleared", count, reason);
+        }
+
+        /// <summary>
+        /// Removes the records that match none of the active maintenances and returns how many were
+        /// removed. Matching records keep their state and monitor id; a removed key starts again as
+        /// a first read. A null or empty sequence removes every record.
+        /// </summary>
+        public int ClearExcept(IEnumerable<HostActionMaintenanceDto> activeMaintenances, string reason)
+        {
+            // The caller's sequence is enumerated before the lock is taken.
+            HashSet<string> activeKeys = new HashSet<string>(
+                (activeMaintenances ?? Array.Empty<HostActionMaintenanceDto>()).Select(BuildMonitorKey),
+                StringComparer.Ordinal);
+            List<string> staleKeys;
+            lock (syncRoot)
+            {
+                staleKeys = statesByKey.Keys.Where(key => !activeKeys.Contains(key)).ToList();
+                foreach (string staleKey in staleKeys)
+                {
+                    statesByKey.Remove(staleKey);
+                }
+            }
+
+            WriteRemovedMonitors("target-monitors-pruned", staleKeys.Count, reason);
+            return staleKeys.Count;
         }
 
         /// <summary>
@@ -267,6 +286,17 @@
                 fromCache);
         }
 
+        private static void WriteRemovedMonitors(string eventName, int count, string reason)
+        {
+            if (count > 0)
+            {
+                ZalleBexTraceWriter.Write(
+                    "RuntimeTargetIdentityMonitor",
+                    "event=" + eventName + " count=" + count.ToString(CultureInfo.InvariantCulture)
+                    + " reason=" + (reason ?? string.Empty));
+            }
+        }
+
         private static bool ShouldLogFailure(int count)
         {
             // The bit test is true only for powers of two. For count 4, 4 & 3 is 0, so it logs;
